There is no direct way to ask for all RAID extents that belong to one RAID. Callers can fetch a single extent by RAID and index, or fetch everything and sort it out themselves. Add a way to fetch just one RAID's extents from its number, with optional control over the attributes requested and over async fetching. Existing lookups must behave as they do now.

An extent is identified here by two values, Raid and Index, and Get always puts both in its filter. The simplest GetBulk form goes to the other extreme: it passes null for the attributes and the filter, and false for async, so it asks for extents with no restriction at all. The question in between, which extents make up this RAID, has no entry point of its own. Someone who wants it has to know the attribute name, turn the number into a string the same way Get does and assemble a dictionary, or else fetch the full list and discard most of it.

The four-argument GetBulk already takes a filter, because Get hands it one, so the new lookup only needs to supply a filter holding Raid without Index. I give it a name of its own, GetBulkForRaid, instead of another GetBulk overload, since a bare number as the second argument to GetBulk would not tell a reader what it selects. The full form takes attributes and the async flag in the same order as GetBulk does, and a short form passes null and false, matching what Get uses. Looping over Get with rising index values is the other obvious route, but it costs one request per extent and has to guess where the indexes stop.

Get and the new lookup must agree on how a RAID number becomes a filter entry, so I move that step into a private helper that both use. Get then adds Index on top. For iRaid 3 and iIndex 5, Get builds Raid "3" and Index "5" today, and it builds the same two entries in the same order afterwards. For iRaid 3 alone, the closest present call sends a null filter, while GetBulkForRaid sends one entry, Raid "3". The helper returns a new dictionary each time, so the Index entry that Get adds can never leak into a later lookup for the whole RAID.

RAID number 0 needs no special treatment: it becomes "0" and is sent like any other value. A RAID without extents should give an empty list, since the result is whatever the four-argument GetBulk returns for a filter that matches nothing. One assumption still has to be checked against a real system, namely that the server accepts Raid as a filter without Index. It probably does, as the filter is a plain set of attribute names and values, but Get never exercises that case.

A test should pin down the filter that goes out: exactly one entry for the new lookup, and both entries for Get. With extents on two RAIDs, asking for one should return all of its extents and none of the other's. It is also worth checking that a given attribute list and a true async flag reach GetBulk unchanged through the full form.

@@ -89,8 +89,7 @@
             /// </summary>
             public static RAIDExtentObject Get(StorageCenter iSystemCom, uint iRaid, uint iIndex)
             {
-                Dictionary<string, string> filter = new Dictionary<string, string>(2);
-                filter.Add(ATTRIBUTE_Raid, Convert.ToString(iRaid));
+                Dictionary<string, string> filter = CreateRaidFilter(iRaid);
                 filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
                 List<RAIDExtentObject> RAIDRebuildObject_list = GetBulk(iSystemCom, null, filter, false);
@@ -149,6 +148,34 @@
             }
 
             /// <summary>
+            /// Fetches the extents of one RAID by filtering on the Raid key without Index. For
+            /// iRaid 3 the filter is {Raid: "3"}. iAttributes and iDoAsync are passed to GetBulk
+            /// unchanged.
+            /// </summary>
+            public static List<RAIDExtentObject> GetBulkForRaid(StorageCenter iSystemCom, uint iRaid,
+                string[] iAttributes, bool iDoAsync)
+            {
+                return GetBulk(iSystemCom, iAttributes, CreateRaidFilter(iRaid), iDoAsync);
+            }
+
+            public static List<RAIDExtentObject> GetBulkForRaid(StorageCenter iSystemCom, uint iRaid)
+            {
+                return GetBulkForRaid(iSystemCom, iRaid, null, false);
+            }
+
+            /// <summary>
+            /// Builds a new filter holding only the Raid entry, with room for the Index entry that
+            /// Get adds to it.
+            /// </summary>
+            private static Dictionary<string, string> CreateRaidFilter(uint iRaid)
+            {
+                Dictionary<string, string> filter = new Dictionary<string, string>(2);
+                filter.Add(ATTRIBUTE_Raid, Convert.ToString(iRaid));
+
+                return filter;
+            }
+
+            /// <summary>
             /// The new modifier hides an inherited member of the same name, so code using a
             /// GalnorenObject reference reaches the base member, not this one. The setter stores
             /// the enum's numeric value through SetAttributeUInt.
